When a Style contains more than one Setter for the same property, the adapter lists that property several times under the same bracketed name, and reading the name back returns the first setter's value, although the last one is what takes effect. A Setter that has no property assigned can also show up under the name of an unrelated property. Each property a style sets should appear once, where it is first set, with the value of its last setter, and reading it back should give that value. Setters without a property should not be listed.

The adapter describes a style in two directions. One method lists pseudo-properties, with a bracketed name such as "[Background]" for each setter, and the other takes such a name and returns a value. A viewer that shows the list and then asks for one entry by name relies on the two agreeing, and for some styles they do not.

The listing walks every plain Setter in style.Setters and yields an entry for each one whose DependencyProperty matches a property of the target type. Nothing checks whether the same property has already been listed. Two setters for one property therefore yield two entries with an identical name, and a name is the only handle the reading side gets.

The reading side resolves the name to a DependencyProperty and then takes FirstOrDefault over the setters with that property. With duplicates this always gives the first one. The platform applies setters in declaration order, so the last one for a property decides the outcome. For a tool meant to show what a style does, the first value is the least useful answer: it is the one that has been overridden.

Take a style for Button with three setters in this order: Background red, FontSize 14, Background blue. Today the listing considers all three and produces "[Background]" with red, "[FontSize]" with 14 and "[Background]" with blue, assuming none of the values is filtered out by TryCreateNonDefaultPropertyValue. Asking for "[Background]" returns red, so the second entry can never be read back as shown. Afterwards the listing has "[Background]" with blue and "[FontSize]" with 14, and reading "[Background]" returns blue.

There is a second fault in the same matching. The comparison property.DependencyProperty == setter.Property is also true when both sides are null. A Setter constructed in code without a Property has a null there, and a property of the target type that is not backed by a dependency property probably carries null too. The first such property then lends its name to a setter that has nothing to do with it.

Suppose that first unbacked property is called P and the stray setter holds the value 5. The present listing can yield "[P]" with 5. Reading "[P]" then finds a null dependency property and throws the ArgumentException saying it could not find the dependency property associated with setter '[P]'. So the listing offers an entry that the reader rejects. Once setters without a property are left out, no "[P]" entry appears, and the exception for asking about such a name stays as it is.

Both faults come from each method interpreting the raw setter collection by itself. The smallest repair would be LastOrDefault on the reading side plus some duplicate check in the listing, but that leaves the rule written twice in two forms, which is how the methods came to disagree. I prefer a single private helper, GetEffectiveSetters, that reduces the collection to the setters that count, with both methods working from its result.

The helper goes through the plain Setter items in order and skips any with a null Property. For the rest it looks for an already collected setter with the same DependencyProperty. If there is one, the later setter takes its slot; otherwise the setter is appended. Identity is compared with the same == that the existing lookups use, so I am not introducing a different notion of when two properties are equal.

Replacing in place is a deliberate choice about order. Grouping by property and taking the last of each group would give the same sequence, but the explicit loop makes the rule easier to see and handles the null case in the same pass. Dropping the earlier setter and appending the later one would move "[Background]" behind "[FontSize]" in the example. Keeping the first position means a style without duplicates lists its entries in the order it does now, and a style with duplicates only loses the repeated rows.

The search inside the loop is linear, so the work grows with the square of the number of distinct properties. Styles carry few setters, and a dictionary from property to index would add bookkeeping for no visible gain. The helper is static and holds no state, which suits an adapter that the program keeps as a single shared static instance.

One consequence needs a careful look. TryCreateNonDefaultPropertyValue may decline to produce an entry for some values. If the last setter for a property holds such a value, the property is now absent from the list, whereas an earlier duplicate might have been shown before. I think that is right: the earlier value is overridden, and showing it would bring back the misleading row.

The reading side keeps its structure. It still resolves the name to a DependencyProperty first and throws if there is none, and then throws the separate message if no setter is associated with it. Only the source of the setter changes. Leaving out setters without a property cannot affect this path, because by then the dependency property is known not to be null. For a property that is set once, the setter found is the same as today.

Several comments describe the old behaviour and would become false. The header promises one entry per Setter, and the note in the reading method says that the first duplicate wins. Both have to state the new rule, and the summary on the reading method should say which setter a bracketed name stands for. The listing method has no summary, so I would give it a short one, since its promise that names are unique per property is what the reader depends on.

A test should build a style with Background red, FontSize 14 and Background blue and check that exactly two bracketed entries come back in that order, and that reading "[Background]" returns the blue value. A second should add a Setter with no Property and a non-null value and check that it contributes no entry. A third should use a style without duplicates and confirm that its entries and their order are unchanged, and that asking for a property the style does not set still throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Presents a Style as pseudo-properties: BasedOn, TargetType, its x:Key found in the application
- * resources, and one bracketed entry per Setter, named after the matching property of the target
- * type. GetNonDefaultPropertyValues yields these, GetPropertyValue reads one back by name, and
- * writing is not supported.
+ * resources, and one bracketed entry per property set by its Setters, named after the matching
+ * property of the target type. Where several Setters set the same property, the entry stands for
+ * the last of them, which is the one that takes effect. GetNonDefaultPropertyValues yields these,
+ * GetPropertyValue reads one back by name, and writing is not supported.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reduces the setters of a style to the ones that take effect: for each property the last
+		/// setter wins, and it is placed where the property is first set. Setters without a
+		/// property and items that are not plain Setter objects are left out.
+		/// </summary>
+		private static List<Setter> GetEffectiveSetters(Style style)
+		{
+			List<Setter> effectiveSetters = new List<Setter>();
+
+			foreach (Setter setter in style.Setters.OfType<Setter>())
+			{
+				DependencyProperty dependencyProperty = setter.Property;
+
+				// A null here would compare equal to the missing DependencyProperty of any
+				// target type property that is not backed by one.
+				if (dependencyProperty == null)
+					continue;
+
+				int index = effectiveSetters.FindIndex(s => s.Property == dependencyProperty);
+				if (index >= 0)
+					effectiveSetters[index] = setter;
+				else
+					effectiveSetters.Add(setter);
+			}
+
+			return effectiveSetters;
+		}
+
+		/// <summary>
+		/// Yields at most one bracketed entry per dependency property, holding the value that
+		/// GetPropertyValue returns for the same name.
+		/// </summary>
 		public override IEnumerable<PropertyValue> GetNonDefaultPropertyValues(ObjectIdentifier ownerId, object o, bool includeAttached)
 		{
 			Style style = ToStyle(o);
@@ -89,10 +122,10 @@
 
 			// Setters
 			TypeDefinition styleTargetTypeDefinition = TypeDefinition.GetTypeDefinition(style.TargetType);
-			// Only plain Setter items are considered, matched by DependencyProperty identity;
-			// setters with no matching property are skipped, and a Background setter is listed as
-			// "[Background]".
-			foreach (Setter setter in style.Setters.OfType<Setter>())
+			// Only the setters that take effect are considered, matched by DependencyProperty
+			// identity; setters with no matching property are skipped, and a Background setter is
+			// listed as "[Background]", once, however many setters the style has for it.
+			foreach (Setter setter in GetEffectiveSetters(style))
 			{
 				string propertyKey = styleTargetTypeDefinition.Properties.Where(property => property.DependencyProperty == setter.Property).Select(property => property.PropertyName).FirstOrDefault();
 				if (propertyKey != null)
@@ -106,7 +139,9 @@
 		}
 
 		/// <summary>
-		/// TargetType comes back as its full name rather than as a Type.
+		/// TargetType comes back as its full name rather than as a Type. A bracketed setter name
+		/// gives the value of the last setter for that property, the same one that
+		/// GetNonDefaultPropertyValues lists.
 		/// </summary>
 		public override object GetPropertyValue(object o, string propertyName)
 		{
@@ -130,13 +165,13 @@
 
 			// The name is resolved to a DependencyProperty on the target type and then to its
 			// setter; a missing property or setter throws ArgumentException, and among duplicate
-			// setters the first wins.
+			// setters the last wins, as it does when the style is applied.
 			DependencyProperty dependencyProperty = typeDefinition.Properties.Where(property => property.PropertyName == actualPropertyName).Select(property => property.DependencyProperty).FirstOrDefault();
 			if (dependencyProperty == null)
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Could not find dependency property associated with setter '{0}'", propertyName));
 
-			// Find setter value
-			Setter setter = style.Setters.OfType<Setter>().Where(s => s.Property == dependencyProperty).FirstOrDefault();
+			// Find setter value, among the same setters that are listed
+			Setter setter = GetEffectiveSetters(style).Where(s => s.Property == dependencyProperty).FirstOrDefault();
 			if (setter == null)
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Could not find style setter associated with property '{0}'", propertyName));
 
